The income summary receipt folds cash drawer adjustments into the Pickup, Prepay and Others rows, and nothing on the slip says so. A manager comparing it with the payments actually taken cannot tell which part of a row is a correction. When the chosen days contain adjustments that count towards those rows, the thermal receipt should state how many there are and show their cash, card, check and total amounts for each affected row. The existing figures must stay as they are, and a receipt for days without adjustments should print exactly as it does today.

An Income row of kind 11 is an adjustment, and the load reassigns it before sorting: with iStrInt1 equal to 1 its kind becomes 1, with 2 it becomes 2, with any other value the row is skipped, and with NULL it stays 11 and lands in others. Once the kind has been rewritten, nothing remembers that the row was ever an adjustment. That is where the information is lost, so that is where I have to catch it.

The sums themselves are right. Booking a correction to pickup or prepay is deliberate, so I do not want to pull adjustments out into a bucket of their own. That would change the row totals people already compare from day to day. What is missing is an explanation beside the figures, so I want a breakdown that describes the existing rows and leaves each of them alone.

I collect the breakdown in the same pass that fills the buckets. A second query for kind 11 rows at print time would be shorter to bolt on, but it could see rows booked after the screen was loaded, and the receipt would then explain figures it does not print. The header comment already says the print paths read the labels back instead of querying again, and keeping the adjustments from the same load follows that idea.

The accumulation belongs in the branch that handles kind 11. Where iStrInt1 is 1 or 2, I add the three amounts to the prepay or pickup adjustments while the kind is being rewritten. A matching else branch takes the NULL case and adds to the others adjustments; the kind stays 11 there, so the row still reaches the switch as before. A row with iStrInt1 7 still hits continue and is not collected, which is correct, because it is not included in any row above.

Three amounts for three rows would make nine loose decimals twice over, once as locals and once as fields. I prefer a small private nested class with Cash, CC, Check and a Count, and an Add method that updates all four. It stays private because only this screen needs it. The Royal and Zeropay variants derive from SalesSummary, and they get the fuller receipt without any change, since no existing member changes its name or signature.

The count is more than decoration. Adjustments can probably be negative, so two of them may cancel out. If I decided by the sum whether to print, a +10.00 and a -10.00 in cash would vanish from the slip although two corrections were made. Deciding by the number of rows keeps that case visible, and printing the number in the heading tells the reader how many entries to look for.

The fields must move in step with the labels. I therefore fill local objects during the loop and assign them to the fields only after lblGrandTotal has been written, still inside the try. If a conversion throws halfway through the rows, control goes to the catch with the fields untouched, so they still belong to the figures on screen. Adding straight into the fields would leave a half-finished breakdown next to older totals, and it would also need an explicit reset, or every reload would count the same rows again.

On the receipt the block goes between the payment figures and the Drop Off heading. The blank line that already precedes Drop Off now separates the payment table from the block, and the block ends with a blank line of its own. When there are no adjustments the helper returns an empty string, so that stretch of the receipt is the same text as today. Only rows with at least one adjustment get a line, which keeps the slip short.

The existing thermalLine takes Label arguments, and the adjustments have no labels. Creating Label controls just to carry text would be odd, so I give thermalLine an overload that takes the title and the collected amounts, formats them with "C" as the labels are, and pads them to the same 8 and 10 character columns. The line comes to 48 characters for ordinary amounts, so the columns sit under the Cash, Card, Check and Total headings without repeating them.

Take a day with one ordinary pickup of 100.00 in cash and one adjustment of -20.00 in cash with iStrInt1 2. Today the Pickup line shows 80.00 in cash and there is no hint of the correction. With the change the Pickup line still shows 80.00, and below it stands "Adjustments included above (1)" with a Pickup line of minus 20.00 under Cash and Total, written in whatever negative currency form the machine's culture uses.

Now take two adjustments with a NULL iStrInt1, +10.00 and -10.00 in cash, and nothing else in others. Today Others prints zero and looks like a day on which nothing happened. With the change Others is still zero, but the heading reads (2) and an Others line of zeros follows it. That is a little dry, yet it is the signal a manager needs to go and look.

A test should pin four things: iStrInt1 1, 2 and NULL each feed their own line, and 7 feeds none; the cancelling pair still prints; a range without adjustments gives the same receipt text as before; and a failed load keeps the previous breakdown together with the previous labels. The RDLC printout is left out on purpose. It goes through the one-row IncomeSummary list, and showing adjustments there would probably need new properties and a changed report layout, which is separate work.

@@ -5,7 +5,8 @@
  * write their results straight into labels, and the print paths read those labels back instead of
  * querying again. btnPrint_Click copies them into a one-row IncomeSummary list for the RDLC
  * report, which ReportIncomeSummary_RenderingComplete prints, and btnThermal_Click lays them out
- * as text for the receipt printer.
+ * as text for the receipt printer, together with the cash drawer adjustments kept from the same
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         /// </summary>
         private List<IncomeSummary> incomeSummarys = new List<IncomeSummary>();
 
+        /// <summary>
+        /// The part of the pickup, prepay and others figures that comes from cash drawer
+        /// adjustments. Replaced only when the income labels are, so both describe the same load.
+        /// </summary>
+        private AdjustmentAmounts adjPickup = new AdjustmentAmounts();
+        private AdjustmentAmounts adjPrepay = new AdjustmentAmounts();
+        private AdjustmentAmounts adjOthers = new AdjustmentAmounts();
+
         public SalesSummary()
         {
             InitializeComponent();
@@ -208,6 +217,9 @@
             decimal AccountCash = 0, AccountCC = 0, AccountCheck = 0;
             decimal OthersCash = 0, OthersCC = 0, OthersCheck = 0;
             decimal Zeropay = 0;
+            AdjustmentAmounts PickupAdj = new AdjustmentAmounts();
+            AdjustmentAmounts PrepayAdj = new AdjustmentAmounts();
+            AdjustmentAmounts OthersAdj = new AdjustmentAmounts();
 
             try
             {
@@ -239,9 +251,13 @@
                         // e.g. kinds 11 with iStrInt1 2 counts as a pickup, with iStrInt1 7 the
                         // row is skipped completely, and with NULL it stays 11 and lands in
                         // others.
-                        if (iTo == 1) { kinds = 1; }
-                        else if (iTo == 2) { kinds = 2; }
+                        if (iTo == 1) { kinds = 1; PrepayAdj.Add(payCash, payCC, payCheck); }
+                        else if (iTo == 2) { kinds = 2; PickupAdj.Add(payCash, payCC, payCheck); }
                         else { continue; }
+                    }
+                    else if (kinds == 11)
+                    {
+                        OthersAdj.Add(payCash, payCC, payCheck);
                     }
 
                     switch (kinds)
@@ -306,6 +322,11 @@
                 lblTotal_Check.Content = TotalCheck.ToString("C");
                 lblTotal_Total.Content = (TotalCash + TotalCC + TotalCheck).ToString("C");
                 lblGrandTotal.Content = (TotalCash + TotalCC + TotalCheck).ToString("C");
+
+                // Kept for the receipt; a failed load never gets here and leaves the old ones.
+                adjPickup = PickupAdj;
+                adjPrepay = PrepayAdj;
+                adjOthers = OthersAdj;
             }
             catch (Exception ex)
             {
@@ -503,6 +524,8 @@
                     strPrint += Options.ZeroPayName.PadRight(8) + Convert.ToString(lblZeropay_CC.Content).PadLeft(10) + "\n";
                 }
                 strPrint += "\n";
+                // Empty when the range has no adjustments.
+                strPrint += adjustmentLines();
                 strPrint += "Drop Off             Pcs      Amount\n";
                 strPrint += "------------------------------------------------\n";
                 // Drop-off lines use an 11-character title, pieces right-aligned in 10 and the
@@ -529,6 +552,53 @@
             }
         }
 
+        /// <summary>
+        /// The receipt block that shows how much of the rows above it comes from adjustments, one
+        /// line for each row that has any; an empty string when there are none.
+        /// </summary>
+        private string adjustmentLines()
+        {
+            // Goes by the number of rows, because amounts that cancel out are still adjustments.
+            int count = adjPickup.Count + adjPrepay.Count + adjOthers.Count;
+            if (count == 0)
+            {
+                return "";
+            }
+            string strLines = "Adjustments included above (" + count.ToString() + ")\n";
+            strLines += "------------------------------------------------\n";
+            if (adjPickup.Count > 0) { strLines += thermalLine("Pickup", adjPickup); }
+            if (adjPrepay.Count > 0) { strLines += thermalLine("Prepay", adjPrepay); }
+            if (adjOthers.Count > 0) { strLines += thermalLine("Others", adjOthers); }
+            return strLines + "\n";
+        }
+
+        /// <summary>
+        /// Adjustment rows of one bucket: how many there are and their sums by payment method.
+        /// </summary>
+        private class AdjustmentAmounts
+        {
+            public int Count;
+            public decimal Cash;
+            public decimal CC;
+            public decimal Check;
+
+            public void Add(decimal payCash, decimal payCC, decimal payCheck)
+            {
+                Count++;
+                Cash += payCash; CC += payCC; Check += payCheck;
+            }
+        }
+
+        private string thermalLine(string title, AdjustmentAmounts amounts)
+        {
+            // Same columns as the label version below.
+            return title.PadRight(8)
+                + amounts.Cash.ToString("C").PadLeft(10)
+                + amounts.CC.ToString("C").PadLeft(10)
+                + amounts.Check.ToString("C").PadLeft(10)
+                + (amounts.Cash + amounts.CC + amounts.Check).ToString("C").PadLeft(10) + "\n";
+        }
+
         private string thermalLine(string title, Label cash, Label cc, Label check, Label total)
         {
             // e.g. "Pickup" with $10.00, $20.00, $0.00 and $30.00 gives "Pickup" padded to 8, then
